Listing, answering and dismissing prompts each repeat the same opening: check the administration gate, then start an operation tied to the plugin's generation. The order matters, yet nothing keeps the three copies aligned, and a future call could easily omit the check or reverse it. That opening should exist once and be shared by all three, with no change in results, exceptions or cancellation for plugins.

ListAsync, AnswerAsync and DismissAsync each call this.administration.Require() and then construct a PluginOwnedOperation from this.generation and the caller's cancellationToken. The two statements are identical in all three methods, and they belong together: the gate has to come first, so that a refused call never starts an operation against the generation. Today that rule lives only in the fact that three copies happen to agree. Someone adding a fourth prompt operation has to know to copy both lines in that order, and leaving out the first still compiles.

I want one private method, BeginOperation, that does the check and returns the operation. Each caller keeps its own using declaration, so the operation still lives until that method finishes, including the awaited call on the pending prompts. The alternative is a wrapper that takes a delegate and runs it under the operation. I reject it because AnswerAsync has a try block around its call and the other two return the awaited result directly; lambdas would add nesting to all three in exchange for hiding a single using line. Returning the disposable leaves the bodies as readable as they are now.

The order of checks inside AnswerAsync needs care. It rejects a null reply before it reaches the gate, and that has to stay so: BeginOperation goes after ThrowIfNull, exactly where Require sits now. With a null reply, the present code fails with ArgumentNullException without consulting the gate, and the new code does the same. The operation also continues to be created outside the try, so a KeyNotFoundException raised while starting it would still propagate instead of being turned into false.

Take DismissAsync with some promptId while the gate refuses by throwing. At present Require throws, no PluginOwnedOperation is constructed, and the returned task faults with that exception. Afterwards Require throws inside BeginOperation, before the constructor on the next line, and because DismissAsync is still an async method the exception ends up in the task as before. When the gate allows the call, the operation receives the same generation and the same token, and operation.Token is what reaches the prompts in both versions. Only the stack trace gains a frame.

No signature changes, so PluginServiceBindingsFactory, which constructs the queue, is unaffected. BeginOperation sits with the private RunAsync, and its summary states why the gate comes first, since that is the part a later reader could undo by accident. Tests should pin that a refusing gate faults all three calls without reaching the pending prompts, that a null reply is reported ahead of the gate, and that cancelling the caller's token still cancels the token passed on. Any existing coverage of these methods should probably pass untouched, as nothing observable moves.

@@ -40,8 +40,7 @@
     public async Task<ImmutableArray<QueuedPrompt>> ListAsync(
         CancellationToken cancellationToken = default)
     {
-        this.administration.Require();
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
+        using var operation = this.BeginOperation(cancellationToken);
         return await this.prompts.ListAsync(operation.Token).ConfigureAwait(false);
     }
 
@@ -67,8 +66,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(reply);
-        this.administration.Require();
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
+        using var operation = this.BeginOperation(cancellationToken);
         // A KeyNotFoundException from the pending prompts means the prompt id is unknown, so it
         // becomes false; any other exception propagates.
         try
@@ -86,8 +84,7 @@
         Guid promptId,
         CancellationToken cancellationToken = default)
     {
-        this.administration.Require();
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
+        using var operation = this.BeginOperation(cancellationToken);
         return await this.prompts.DismissAsync(promptId, operation.Token).ConfigureAwait(false);
     }
 
@@ -125,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens a list, answer or dismiss call. The administration gate is checked first, so a
+    /// refused call never starts an operation on the generation. The caller disposes the result
+    /// once its work on the pending prompts has finished.
+    /// </summary>
+    private PluginOwnedOperation BeginOperation(CancellationToken cancellationToken)
+    {
+        this.administration.Require();
+        return new PluginOwnedOperation(this.generation, cancellationToken);
+    }
+
     private async Task RunAsync(
         Func<CancellationToken, Task> callback,
         CancellationToken cancellationToken)
